The touch handling in the input helper is hard to read. Every touch type is written with its full namespace, such as the touch collection fields, the touch panel call and each touch location state, so those lines get very long. The click check for touch is also a nested if/else that returns true or false literally, which hides a simple condition. I want the touch code to read as plainly as the mouse and keyboard code next to it. Behaviour and every public field type must stay exactly as they are.

The class already imports `Microsoft.Xna.Framework.Input`, but not its `Touch` sub-namespace. So every touch type is spelled out in full. The two fields `touches` and `ptouches` are declared as `Microsoft.Xna.Framework.Input.Touch.TouchCollection`. `Begin` calls `Microsoft.Xna.Framework.Input.Touch.TouchPanel.GetState()`. `Clicked` and `Dragging` compare against `Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Released`, `.Pressed` and `.Moved`. The longest of these lines holds two fully qualified enum members joined by `||`, and it is hard to scan.

The fix for the names is one `using Microsoft.Xna.Framework.Input.Touch;` next to the existing imports, then the short names everywhere. I prefer that to a type alias. An alias would cover only one of the three types, and the file already relies on plain using directives for `Keys`, `ButtonState` and `RectangleF`. The namespace brings in types such as `TouchPanel`, `TouchCollection` and `TouchLocationState`. None of them clashes with the `Microsoft.Xna.Framework.Input` names the file uses (`Keys`, `Buttons`, `ButtonState`, `Keyboard`, `Mouse`, `GamePad`). The root `MonoGame.Extended` namespace that the file imports probably defines none of them either, but a build is the real check.

The public fields keep the same type, only written shorter. So `Input.touches` and `Input.ptouches` mean the same thing to any code outside the class. Callers read `Input.ms`, `Input.mpos` and call `Clicked`, `Hovering`, `Scrolled` and the key helpers. None of that changes.

The other awkward idiom is the shape of the touch branch in `Clicked`. It nests an `if` inside an `if`. The inner one ends in `return true; return false;` and the outer one has an `else return false;`. Put together, it returns `touches[0].State == Released && (ptouches[0].State == Pressed || ptouches[0].State == Moved)`. I want to write that as one boolean expression. I will read `ptouches[0].State` once into a local so the comparison against two states stays short. I keep the comment about a release following a press or move, since it still describes the condition exactly. The outer `if (touches.Count > 0 && ptouches.Count > 0)` stays, and the branch still returns in every case. So the comment above it, that the mouse is ignored even when the touch check fails, remains true.

One detail in the new order: the local reads `ptouches[0]` before it checks the current state, whereas the old code only read it once the current touch was `Released`. That is safe, because the enclosing condition already guarantees `ptouches.Count > 0`. Indexing cannot throw, and reading a state has no side effect. The mouse fallback line after the block is untouched.

Here are two worked cases. Say the current touch is `Released` and the previous one was `Moved`. Today the outer `if` passes, the inner condition passes, and `Clicked` returns true. After the rewrite the expression is `true && (false || true)`, which is also true. Now say the current touch is `Moved` and the previous one `Pressed`. Today the `else return false;` is taken. After the rewrite the first operand is false, so the result is false again. In both cases the mouse buttons are never consulted.

`Dragging` only changes in spelling. It still returns whether the first touch is `Moved` when touches exist, and otherwise whether the selected mouse button is `Pressed`. `Begin` still prefers `touches[0].Position` over the mouse for `mpos` before applying the inverse transform.

A test should pin `Clicked` across the touch state pairs. It should be true only for current `Released` with previous `Pressed` or `Moved`. It should be false for a previous `Released` or `Invalid`, and false whenever the current state is not `Released`. It should also confirm that a mouse release in the same frame does not count while both frames have touches. That test would pass unchanged against the current code, which is the point: the change is a readability change only.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
+using Microsoft.Xna.Framework.Input.Touch;
 using MonoGame.Extended;
 
 namespace PriroTia
@@ -25,8 +26,8 @@
         public static Vector2 mpos;
         public static Vector2 pmpos;
 
-        public static Microsoft.Xna.Framework.Input.Touch.TouchCollection touches;
-        public static Microsoft.Xna.Framework.Input.Touch.TouchCollection ptouches;
+        public static TouchCollection touches;
+        public static TouchCollection ptouches;
 
         public enum Joystick : sbyte
         {
@@ -43,7 +44,7 @@
             ks = Keyboard.GetState();
             ms = Mouse.GetState();
             gs = GamePad.GetState(PlayerIndex.One);
-            touches = Microsoft.Xna.Framework.Input.Touch.TouchPanel.GetState();
+            touches = TouchPanel.GetState();
             if (touches.Count > 0)
                 mpos = touches[0].Position;
             else
@@ -121,16 +122,11 @@
             // fails.
             if (touches.Count > 0 && ptouches.Count > 0)
             {
-                if (touches[0].State == Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Released)
-                {
-                    // A touch counts as a click when it is released on this frame after being
-                    // pressed or moved on the previous one.
-                    if (ptouches[0].State == Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Pressed || ptouches[0].State == Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Moved)
-                        return true;
-                    return false;
-                }
-                else
-                    return false;
+                // A touch counts as a click when it is released on this frame after being
+                // pressed or moved on the previous one.
+                var previousState = ptouches[0].State;
+                return touches[0].State == TouchLocationState.Released
+                    && (previousState == TouchLocationState.Pressed || previousState == TouchLocationState.Moved);
             }
 
             // Mouse buttons follow the same rule: released now, held last frame.
@@ -141,7 +137,7 @@
         {
             var button = right ? ms.RightButton : ms.LeftButton;
             if (touches.Count > 0)
-                return touches[0].State == Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Moved;
+                return touches[0].State == TouchLocationState.Moved;
 
             return button == ButtonState.Pressed;
         }
